The split button's code repeats itself in ways that make it easy to get out of step. The ButtonClick event is raised in two places, each with its own null check. The padding around the drop-down part appears as bare numbers. Painting draws the divider and the arrow in one block. I want the click raising, the menu opening, the drop-down geometry and the two drawing steps each expressed once. Behaviour must stay exactly as it is: the same clicks, keys, menu position and pixels, and existing code that subscribes to ButtonClick must keep working unchanged.

The control splits its surface into a main part and a drop-down strip at the right edge. `DropDownRectangle` computes that strip from `SystemInformation.VerticalScrollBarWidth` and the client rectangle. `OnMouseUp` decides which part was hit, and `OnKeyUp` treats Space and Enter as a click on the main part. `OnPaint` lets the base button draw itself, then draws a divider line and a small triangle. The logic is correct, but several concerns are tangled or duplicated.

The clearest duplication is the event raising. `OnMouseUp` ends with `else if (ButtonClick != null) ButtonClick(this, EventArgs.Empty);` and `OnKeyUp` folds the same null check into its key condition before making the same call. Any change to how the click is announced, such as passing different event args or letting a subclass intercept it, has to be made twice. The key handler's condition also mixes two unrelated questions: whether the key counts as a click, and whether anyone is listening. I will add the usual protected virtual `OnButtonClick(EventArgs e)`, which copies the delegate to a local and invokes it if it is non-null. Both handlers will then call it unconditionally when their own condition holds. `OnKeyUp` shrinks to checking only the key. `OnMouseUp` loses its `else if`. The public event keeps its name and signature, so the startup dialog's `ButtonClick += btnOpenLast_Click` wiring compiles and fires exactly as today.

The drop-down branch of `OnMouseUp` has the same problem on a smaller scale. It checks for an enabled `ContextMenuStrip` and shows it at `new Point(0, Height)` inline. Pulling this into a private `ShowDropDown()` lets the mouse handler read as a plain two-way choice. It also gives a single place to go if keyboard access to the menu is ever wanted. That is not part of this change: Space and Enter still only raise the click, as they do now.

`DropDownRectangle` hard-codes a margin of 2. It appears as the offset from the right edge, as the top, and as the 4 subtracted from the height, which is that margin on both sides. A reader has to see that the 4 is twice the 2. I will introduce a private constant `DropDownMargin = 2` and write the height as `ClientRectangle.Height - 2 * DropDownMargin`. For example, take a 100 by 23 client area with a scroll bar width of 17. The present code gives x = 100 − 17 − 2 = 81, y = 2, width 17 and height 23 − 4 = 19. The new expression gives 81, 2, 17 and 19 again. The constant is private, so nothing outside depends on it.

`OnPaint` currently runs the divider and the arrow together, separated only by comments. I will keep `base.OnPaint` and the single `DropDownRectangle` lookup in `OnPaint`. It will then call `DrawDivider(Graphics, Rectangle)` and `DrawArrow(Graphics, Rectangle)`. Each helper takes the rectangle already computed rather than reading the property again, so the geometry is evaluated once per paint, as now. The bodies move verbatim, with `pevent.Graphics` replaced by the parameter. The comments become summaries on the helpers, so nothing they say turns false.

Using the rectangle from above, the drawing stays identical. With `SplitHeight = 1` and `SplitWidth = 1`, as the startup dialog sets them, the divider runs from (80, 3) to (80, 20), because `dd.Bottom` is 21. The arrow's middle is (81 + 8, 2 + 9) = (89, 11), giving the points (86, 10), (93, 10) and (89, 14), filled with `ControlText` when enabled and `ControlDark` otherwise. The pen width is still `Math.Max(1, _SplitWidth)`.

I also considered folding the two property setters into a shared helper, and skipping the redraw when a value does not change. The setters are two lines each, so a helper would save little. Skipping `Invalidate()` would also change repaint behaviour, which is outside a pure refactor. I leave them alone.

Some edge cases need care. `OnMouseUp` must still return early for non-left buttons and for releases outside the client rectangle. That guard stays in front of the new calls. A release inside the drop-down strip with no menu, or with a disabled menu, must still do nothing and must not fall through to a click, which `ShowDropDown` preserves. Because `OnButtonClick` is virtual, a subclass could now suppress the event, but no existing subclass is affected. Copying the delegate to a local before invoking it is the standard event pattern and does not change single-threaded behaviour.

Tests should pin down several behaviours. A left mouse-up in the main area raises ButtonClick exactly once. A mouse-up in the strip raises nothing and shows an enabled menu at (0, Height). Space and Enter each raise the event once, and other keys raise nothing. A right-button release does nothing. A rendering comparison of the button before and after would confirm that the painted pixels are unchanged.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class SplitButton : Button
     {
+        /// <summary>
+        /// Gap in pixels between the drop-down part and the right, top and bottom client edges.
+        /// </summary>
+        private const int DropDownMargin = 2;
+
         private int _SplitHeight;
         private int _SplitWidth;
 
@@ -44,7 +49,7 @@
             get
             {
                 int w = SystemInformation.VerticalScrollBarWidth;
-                return new Rectangle(ClientRectangle.Right - w - 2, 2, w, ClientRectangle.Height - 4);
+                return new Rectangle(ClientRectangle.Right - w - DropDownMargin, DropDownMargin, w, ClientRectangle.Height - 2 * DropDownMargin);
             }
         }
 
@@ -54,32 +59,62 @@
             if (mevent.Button != MouseButtons.Left || !ClientRectangle.Contains(mevent.Location))
                 return;
             if (DropDownRectangle.Contains(mevent.Location))
-            {
-                if (ContextMenuStrip != null && ContextMenuStrip.Enabled)
-                    ContextMenuStrip.Show(this, new Point(0, Height));
-            }
-            else if (ButtonClick != null)
-                ButtonClick(this, EventArgs.Empty);
+                ShowDropDown();
+            else
+                OnButtonClick(EventArgs.Empty);
         }
 
         protected override void OnKeyUp(KeyEventArgs kevent)
         {
             base.OnKeyUp(kevent);
-            if ((kevent.KeyCode == Keys.Space || kevent.KeyCode == Keys.Enter) && ButtonClick != null)
-                ButtonClick(this, EventArgs.Empty);
+            if (kevent.KeyCode == Keys.Space || kevent.KeyCode == Keys.Enter)
+                OnButtonClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ButtonClick.
+        /// </summary>
+        protected virtual void OnButtonClick(EventArgs e)
+        {
+            EventHandler handler = ButtonClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Opens the ContextMenuStrip below the button, if there is an enabled one.
+        /// </summary>
+        private void ShowDropDown()
+        {
+            if (ContextMenuStrip != null && ContextMenuStrip.Enabled)
+                ContextMenuStrip.Show(this, new Point(0, Height));
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
             Rectangle dd = DropDownRectangle;
-            // divider between the two parts
+            DrawDivider(pevent.Graphics, dd);
+            DrawArrow(pevent.Graphics, dd);
+        }
+
+        /// <summary>
+        /// Draws the divider between the button and its drop-down part dd.
+        /// </summary>
+        private void DrawDivider(Graphics g, Rectangle dd)
+        {
             using (Pen pen = new Pen(SystemColors.ControlDark, Math.Max(1, _SplitWidth)))
-                pevent.Graphics.DrawLine(pen, dd.Left - 1, dd.Top + _SplitHeight, dd.Left - 1, dd.Bottom - _SplitHeight);
-            // drop-down arrow
+                g.DrawLine(pen, dd.Left - 1, dd.Top + _SplitHeight, dd.Left - 1, dd.Bottom - _SplitHeight);
+        }
+
+        /// <summary>
+        /// Draws the drop-down arrow centred in the drop-down part dd.
+        /// </summary>
+        private void DrawArrow(Graphics g, Rectangle dd)
+        {
             Point middle = new Point(dd.Left + dd.Width / 2, dd.Top + dd.Height / 2);
             Point[] arrow = { new Point(middle.X - 3, middle.Y - 1), new Point(middle.X + 4, middle.Y - 1), new Point(middle.X, middle.Y + 3) };
-            pevent.Graphics.FillPolygon(Enabled ? SystemBrushes.ControlText : SystemBrushes.ControlDark, arrow);
+            g.FillPolygon(Enabled ? SystemBrushes.ControlText : SystemBrushes.ControlDark, arrow);
         }
     }
 }
